After a death in level mode, the game over screen never brings the main panels back. Endless runs and level completions hide the screen and return to the main panels, but the death path hides the screen partway through its loading sequence. That stops the sequence early, so the player sees only the death guide. This happens on every death.

Every outcome of the screen should end the same way: the screen closes and the main panels return. After a death, the death guide should appear on top of them. The loading message and its short wait should stay exactly as they are today for each outcome.

StarLoad is the coroutine that runs once the player clicks through the game over screen. The `hasClick` guard in OnClickOver starts it only once per showing. It first yields a zero wait, then branches on `BattleMap.instance.gameType`. In endless mode it switches the mode back to `levelMode`, shows the reload text, waits 0.1 seconds, calls `BeginGameLevel` and fires the `endless_level_out` analytics trigger. In level mode, type 0 shows the reload text, waits, calls `DieToTop`, opens `GuideScript.DEAD_GUIDE`, then calls `gameObject.SetActive(false)` and `yield return null`. Type 1 shows the next-level text, waits and calls `NextLevel`. After the branches, a comment claims every branch ends there, and the method hides the screen and calls `GameControy.instance.ShowMainPanel()`.

That comment is not true for type 0. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The code after `SetActive(false)` keeps running until the next yield, and the `yield return null` right after it is that yield. The coroutine never resumes, so the final `ShowMainPanel` never runs on the death path. The header comment of the class also promises that StarLoad hides the screen and shows the main panels. The endless and level-complete paths keep that promise. The death path does not.

The bug comes from structure. Each branch carries its own copy of the loading sequence: activate `isloading`, set its text, wait 0.1 seconds, run the reload. One branch grew its own ending and drifted from the shared one. The reload text string appears twice, and the 0.1 second wait appears three times. I think the right fix is to make the coroutine flat, so this kind of drift cannot come back.

The new flow reads the mode once into a local. If it is endless, it switches `gameType` to `levelMode` right away, before the loading wait, just as today. In the same decision it also picks the loading text. Endless gives the reload text. Level mode type 0 gives the reload text, type 1 gives the next-level text, and anything else gives none. If there is a text, one block shows the label, sets the text and waits for the delay. Then a second decision on the same local mode runs the reload and notes whether the death guide is needed. Finally one shared ending hides the screen, shows the main panels and, if noted, opens the death guide. Nothing yields after `SetActive(false)`, so the deactivation can no longer cut the coroutine short.

Reading the mode into a local matters because endless mode changes `gameType` before the wait. Today the `else if` keeps the level-mode branch from running again after the switch. If the second decision read `BattleMap.instance.gameType` again, an endless run would be seen as level mode after the switch and would take the wrong reload. Holding the mode in a local keeps both decisions on the branch that was chosen when loading began.

A smaller fix also exists: delete the `gameObject.SetActive(false)` and `yield return null` lines from the type 0 branch and let it fall through to the shared ending. That alone would bring the main panels back. But the death guide would then open before `ShowMainPanel`, and the three hand-copied loading blocks would remain for the next person to trip over. I prefer one place where the loading label is driven, and one ending that every path shares.

I open the death guide after `ShowMainPanel`, not before. Before, the main panels were never shown on this path, so nothing decided the order between them and the guide. Opening the guide last means it lies over the main panels. It also means that if `ShowMainPanel` resets or closes other panels, it cannot swallow the guide. I still have to check that `ShowMainPanel` does not reactivate this screen and does not itself close open guides. Either way, guide-last is the safer order.

The two loading texts become constants, alongside a constant for the 0.1 second delay. The reload text was written out twice and must stay the same for the endless and death paths. One constant keeps them equal. The characters of both texts stay exactly as they are, and so does the delay value. The zero wait at the top of the coroutine and its comment stay untouched, because the rest of the flow still has to happen in a later frame than the click.

Take a level-mode death, where SetData(0) is followed by a click. Today the label shows the reload text and the coroutine waits 0.1 seconds. Then `DieToTop` runs, the death guide opens, the screen is deactivated, and the coroutine dies at `yield return null` with no `ShowMainPanel` call. With the new lines, the label shows the same text for the same 0.1 seconds and `DieToTop` runs. Then the screen is hidden, `ShowMainPanel` runs, and the death guide opens last.

Take an endless run that ends and is clicked through. Today `gameType` becomes `levelMode`, the reload text shows, the coroutine waits 0.1 seconds, and then `BeginGameLevel` runs, followed by the analytics trigger. The screen is hidden and `ShowMainPanel` runs. The new lines do exactly these steps in exactly this order, and no guide is opened. A level completion with type 1 also keeps its order: next-level text, wait, `NextLevel`, hide, main panels. A level-mode type other than 0 or 1 still shows no loading label and simply hides the screen and shows the main panels. So does an unknown mode.

Some things do not change. SetData still resets `hasClick` and hides `isloading`, and the click guard is untouched. A second click during loading is still ignored. The endless reward roll and the best-depth record in SetData are outside this work. Callers only set up the screen through SetData and hold a reference to the component. No public member changes, so the scene setup and the reference held by BattleMap keep working as they do.

The header comment of the class changes, because it now has to mention the death guide that opens over the main panels. The comment above the old shared ending is rewritten to say why nothing may yield after the screen is hidden. The comment describing the level-mode types is split so that each half sits next to the decision it explains.

A play-mode test should pin down the death path. Put BattleMap in level mode, call SetData(0), click the level-mode collider, and wait past the delay. Then check four things: `DieToTop` was called once, `ShowMainPanel` was called, the death guide was shown after it, and this screen is inactive. A second test should cover endless mode. It should check that `gameType` is already `levelMode` during the wait, that `BeginGameLevel` and the analytics trigger fire exactly once, and that no guide opens. A third should confirm that type 1 loads the next level and shows the next-level text.

@@ -3,7 +3,7 @@
  * rolls a reward, credits it, records the best depth and enables only the confirm button; in level
  * mode only the levelModel collider is enabled. Either click starts StarLoad once, guarded by
  * hasClick. StarLoad reloads through BattleMap according to mode and result, then hides this
- * screen and shows the main panels.
+ * screen, shows the main panels and, after a level-mode death, opens the death guide over them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,13 @@
     /// SetData resets this, so each showing accepts a single click.
     /// </summary>
     private bool hasClick;
+
+    /// <summary>
+    /// Seconds the loading text stays up before the reload starts.
+    /// </summary>
+    const float LoadingDelay = 0.1f;
+    const string ReloadText = "正在重新加载上次存档......";
+    const string NextLevelText = "正在加载下一关......";
 
     void Awake()
     {
@@ -103,41 +110,68 @@
         // A zero wait still defers the rest of the coroutine to a later frame.
         yield return new WaitForSeconds(0f);
 
-        if(BattleMap.instance.gameType == GameType.EndlessMode)
+        // The mode is read once, before endless mode switches it, so the loading text and the
+        // reload below come from the same branch.
+        GameType mode = BattleMap.instance.gameType;
+        string loadingText = null;
+        if (mode == GameType.EndlessMode)
         {
             // Switching back to levelMode before BeginGameLevel makes the next game over take the
             // level-mode branch.
             BattleMap.instance.gameType = GameType.levelMode;
+            loadingText = ReloadText;
+        }
+        else if (mode == GameType.levelMode)
+        {
+            // Type 0 reloads the last save and type 1 the next level. Any other type loads
+            // nothing and only hides the screen.
+            if (type == 0)
+            {
+                loadingText = ReloadText;
+            }
+            else if (type == 1)
+            {
+                loadingText = NextLevelText;
+            }
+        }
+
+        if (loadingText != null)
+        {
             isloading.gameObject.SetActive(true);
-            isloading.text = "正在重新加载上次存档......";
-            yield return new WaitForSeconds(0.1f);
+            isloading.text = loadingText;
+            yield return new WaitForSeconds(LoadingDelay);
+        }
+
+        bool showDeadGuide = false;
+        if (mode == GameType.EndlessMode)
+        {
             BattleMap.instance.BeginGameLevel();
             AnalyseScript.Instance.AnalyseTrigger("endless_level_out");
         }
-        else if (BattleMap.instance.gameType == GameType.levelMode)
+        else if (mode == GameType.levelMode)
         {
-            // Type 0 sends the hero back to the top through DieToTop and shows the death guide,
-            // and type 1 loads the next level. Any other type only hides the screen.
+            // Type 0 sends the hero back to the top through DieToTop and asks for the death
+            // guide, and type 1 loads the next level.
             if (type == 0)
             {
-                isloading.gameObject.SetActive(true);
-                isloading.text = "正在重新加载上次存档......";
-                yield return new WaitForSeconds(0.1f);
                 BattleMap.instance.DieToTop();
-                GuideScript.Instance.ShowPanel(GuideScript.DEAD_GUIDE);
-                gameObject.SetActive(false);
-                yield return null;
+                showDeadGuide = true;
             }
             else if (type == 1)
             {
-                isloading.gameObject.SetActive(true);
-                isloading.text = "正在加载下一关......";
-                yield return new WaitForSeconds(0.1f);
                 BattleMap.instance.NextLevel();
             }
         }
-        // Every branch ends here, hiding this screen and showing the main panels.
+
+        // Every branch ends here, hiding this screen and showing the main panels. Nothing yields
+        // after the screen is hidden, so deactivating it cannot cut the coroutine short.
         gameObject.SetActive(false);
         GameControy.instance.ShowMainPanel();
+
+        // The death guide opens last so it lies over the main panels.
+        if (showDeadGuide)
+        {
+            GuideScript.Instance.ShowPanel(GuideScript.DEAD_GUIDE);
+        }
     }
 }
